CursorHandle is a control with XAML markup, but the COM interfaces it exposes to WinUI do not include the component-connector interface. When native XAML loads the markup and asks the object for that interface to wire up named elements and event handlers, the request fails. The markup then stays unconnected. The exposed set should cover this interface alongside the existing override and composition interfaces.

GetExposedInterfaces returns a fresh array of seven ComInterfaceEntry values. Each entry pairs an IID with the AbiToProjectionVftablePtr from the same ABI type. The seven are the UIElement, FrameworkElement, Control and ContentControl override interfaces plus IAnimationObject, IVisualElement and IVisualElement2. The header comment is clear that native XAML can query only the interfaces listed here, so anything missing from the array cannot be reached from native code.

The file sits beside a .xaml page, which means CursorHandle has markup. The XAML compiler probably gives it a partial implementation of Microsoft.UI.Xaml.Markup.IComponentConnector. When that markup is loaded through the native loader, the loader probably queries the component for IComponentConnector and calls Connect on it to assign x:Name fields and hook event handlers. No entry here carries that IID, so the query fails. The file already imports ABI.Microsoft.UI.Xaml.Markup but never uses it, which suggests the entry was meant to be there and got dropped when the list was copied from SplitterStrip's. Concretely, a native QueryInterface for the IComponentConnector IID today finds nothing among the seven entries and gets E_NOINTERFACE. Named parts then stay null and markup-declared handlers never fire. With the fix, the array has eight entries and the same query resolves to the connector's projection vtable, so Connect reaches the managed implementation.

The fix is one more entry built the same way as the others, with IID and Vtable both taken from ABI.Microsoft.UI.Xaml.Markup.IComponentConnectorMethods. The existing comment warns that the two must come from the same ABI type, and this keeps to that rule. I append the entry at the end rather than reordering the array. The existing entries and their order stay as they are, so nothing that currently resolves changes. I considered dropping the whole hand-kept list and relying on automatically generated details. That would be a much wider change to how the type is wired up, and it is not what this gap calls for.

The header comment now says the set "matches SplitterStrip's", which will stop being true in that strict sense. It needs to say that the set starts from SplitterStrip's and adds IComponentConnector because CursorHandle has markup, and why native XAML needs it. Nothing else in the file refers to the entry count, so no other place has to change. If SplitterStrip also has markup, it probably has the same gap, but that belongs in its own file and I leave it alone here.

A test should call GetExposedInterfaces and check four things: the result has eight entries, one of them carries IComponentConnectorMethods.IID with that type's vtable pointer, all IIDs are distinct, and the seven earlier entries are still present in their original order. An end-to-end check would load CursorHandle's markup and assert that a named element field is non-null afterwards.

@@ -2,9 +2,11 @@
  * Gives C#/WinRT the set of native COM interfaces to expose for a CursorHandle object when WinUI
  * needs a COM wrapper for it. GetExposedInterfaces is called by the runtime, and every returned
  * entry binds an interface ID to the vtable that turns native calls into calls on the managed
- * object. The set matches SplitterStrip's: the UIElement, FrameworkElement, Control and
- * ContentControl override interfaces plus the composition visual and animation interfaces. Native
- * XAML can query only the interfaces named here.
+ * object. The set starts from SplitterStrip's: the UIElement, FrameworkElement, Control and
+ * ContentControl override interfaces plus the composition visual and animation interfaces.
+ * CursorHandle also has XAML markup, so the set adds IComponentConnector: when the markup is
+ * loaded, native XAML queries the object for it and calls Connect to wire named elements and
+ * event handlers. Native XAML can query only the interfaces named here.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -66,6 +68,13 @@
                 IID = ABI.Microsoft.UI.Xaml.Controls.IContentControlOverridesMethods.IID,
                 Vtable = ABI.Microsoft.UI.Xaml.Controls.IContentControlOverridesMethods.AbiToProjectionVftablePtr,
             },
+            new ComInterfaceEntry
+            {
+                // Without this entry the markup loader cannot reach Connect, and named parts and
+                // markup-declared event handlers stay unwired.
+                IID = ABI.Microsoft.UI.Xaml.Markup.IComponentConnectorMethods.IID,
+                Vtable = ABI.Microsoft.UI.Xaml.Markup.IComponentConnectorMethods.AbiToProjectionVftablePtr,
+            },
         };
     }
 }
